The message box helper only offers four fixed button sets (OK, YesNo, YesNoCancel, CorrectReject). Applications that need other buttons, such as "Wiederholen/Abbrechen" or "Speichern/Verwerfen/Abbrechen", cannot use it, even though the underlying dialog already accepts any captions with matching results. Callers should be able to pass their own captions and results, with or without an owner, positions and a link. The close cross must still answer Cancel or No where such a button exists, so that old VB6 code keeps working. Mismatched or empty button sets must fail with a clear argument error before any dialog appears.

Every public Show overload in this class creates a CPWSMessageBoxEx and fills its long argument list: owner, text, instruction, caption, an array of captions, a parallel array of results, icon, default and cancel position, link text, link start info and a close-cross result. The captions and results always come from one CPWSMessageBoxButtons value, through GetButtonCaptions and GetDialogResults. Those two switches know only YesNoCancel, YesNo and CorrectReject. Everything else falls back to a single OK. So the dialog can show any number of buttons with any texts, but the public surface only ever hands it one of four fixed sets.

The result is a real gap. A caller who wants "Wiederholen" returning Retry and "Abbrechen" returning Cancel has no way to ask for it. The closest preset is YesNo, which shows the wrong texts and returns Yes or No. Adding presets is not a good fit here. The CPWSMessageBoxButtons enum and the resource strings live outside this class, and every new preset would need matching entries in five switches that must agree by position. The dialog already takes arrays, so the natural step is to let callers supply those arrays directly.

I mirror the existing family of overloads for custom sets rather than adding a single new entry point. The first pair is a short form with text, caption, instruction, captions, results and icon, plus its owner variant. The second pair adds explicit default and cancel positions, plus its owner variant. The third pair adds the link, plus its owner variant. Each one sits next to the preset overload with the same shape, so a reader finds them together. All five shorter custom overloads delegate to the fullest one. Validation, copying and the close-cross rule then exist once instead of six times. When delegating, I cast the null owner to IWin32Window so the call binds unambiguously.

Overload resolution needs a check, because several existing overloads share arities with the new ones. At each arity the new parameter in the fourth or fifth slot is string[] or DialogResult[]. The existing overload at that position has CPWSMessageBoxButtons, CPWSMessageBoxIcon or a plain string. An enum value never converts to either array type. The calls in the program pass a CPWSMessageBoxButtons or a CPWSMessageBoxIcon there, for example Show("Frage?", "Titel", "Anleitung", CPWSMessageBoxButtons.YesNo, ...), so they keep binding exactly as today. Even a call passing literal nulls in both array slots binds only to the new overload, because null never converts to the enum that the existing overload has in one of those slots.

The delicate part is the close cross. For presets, GetCancelButton names a button and the dialog takes the close-cross result from it. Otherwise GetStandardDialogResult supplies OK. The remarks promise that the cross yields Cancel or No for the old VB6 applications. For custom sets I keep that promise with one rule. If the caller names a cancel button, its result is the close-cross result. Otherwise the first Cancel result in the array wins, then the first No. If neither is present, the last button's result is used. A single OK button therefore still closes with OK, exactly like the OK preset. I pass this value explicitly even when a cancel button is named. The dialog probably ignores it then, but the value stays correct either way.

For the short forms I also derive the cancel button itself. It is the first button whose result is Cancel, otherwise the first with No, otherwise None. That reproduces the presets. Yes/No/Cancel yields Button3, Yes/No yields Button2, and Cancel/OK (the CorrectReject order) yields Button1. The default button for short forms is Button1. That matches YesNoCancel and CorrectReject, but not YesNo, whose preset focuses No. I accept that. A caller who wants No focused can use the explicit-position overload, and guessing focus from results would be surprising.

Positions count from 1. The file's comments say the dialog treats Button1 as index 0 and checks the numeric value against the button count. So I convert an array index i to (CPWSMessageBoxButton)(i + 1), and a named cancel button back to index (int)cancelButton - 1. The enum probably defines only a few named members. A cast beyond them is still a valid enum value and would reach the dialog's own range check. The derived cancel button is always within the array, so that case only matters for explicit positions.

Because I read buttonResults[position - 1] myself before the dialog sees anything, I need my own range check. Otherwise an out-of-range cancelButton would surface as an IndexOutOfRangeException. I throw ArgumentOutOfRangeException on nameof(cancelButton) with a German message, in the style of GetStandardDialogResult. I compute the close result before creating the form, so an invalid call does not even allocate a dialog. The default button I leave to the dialog's existing check, as the preset overloads already do.

Validation of the arrays belongs to this feature, not a generic guard. The class header stresses that captions and results are parallel arrays the dialog pairs index by index. With presets that pairing is guaranteed by the switches. With caller arrays it is not, so I check the following: both arrays are present, there is at least one caption, the lengths are equal, and no result is DialogResult.None. None is rejected for two reasons. Such a button probably would not end the dialog. The last-button fallback could also hand None to the dialog as close-cross result, and the dialog treats None as "not yet set". The short forms validate before they derive the cancel button. The array search would otherwise throw a less helpful exception on a null array.

The fullest custom overload passes clones of both arrays to the dialog. The dialog keeps the arrays for the lifetime of the modal call. Copying them means the buttons shown and the result returned depend only on the values at the moment of the call.

Some comments become false or incomplete. The fullest preset overload says every other overload is a shorter form of its argument set, which stops being true. The header and the helper summaries for captions, cancel button and standard result describe only presets, so each gets a sentence pointing to the custom counterpart. The existing behaviour of every preset overload does not change: their lines stay as they are.

Two examples. Take captions {"Wiederholen", "Abbrechen"} with results {Retry, Cancel} in the short form. Today nothing expresses this. With the change, Button1 has focus, Button2 becomes the cancel button, Escape and the close cross both return Cancel, and "Wiederholen" returns Retry. Take instead {"Erneut", "Aufgeben"} with {Retry, Abort}, explicit Button1 and cancel None. No Cancel or No exists, so the close cross returns Abort, the last result, and Escape does nothing. Passing two captions with three results throws ArgumentException on buttonResults before any window appears.

Tests should pin these down. The derived cancel button for the three preset-like arrays should equal the preset's. The close cross should return the named button's result, and fall back through Cancel, No and last. A single OK should behave like the plain OK box. Length mismatch, empty arrays, null arrays and a None result should throw. A cancel position beyond the array should raise ArgumentOutOfRangeException. Finally, all existing preset calls should return the same results as before.

@@ -6,6 +6,9 @@
  * default button, cancel button and close-cross result through the private helpers at the end.
  * Those helpers must agree by position: captions and results are parallel arrays, and the default
  * and cancel buttons point into them by 1-based number.
+ * Besides the presets, callers may pass their own captions and results. Those overloads check
+ * that both arrays pair up, derive the cancel button and close-cross result with the same
+ * Cancel-then-No rule as the presets, and hand copies of the arrays to the form.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -273,6 +276,30 @@
 
 
 		/// <summary>
+		/// Zeigt eine Dialogmeldung mit frei wählbaren Schaltflächen, Instruktionsmeldung und Symboldarstellung an.
+		/// </summary>
+		/// <param name="text">Gibt den im Nachrichtenfenster anzuzeigenden Meldungstext an.</param>
+		/// <param name="caption">Gibt den im Nachrichtenfenster in der Titelleiste anzuzeigenden Titelleistentext an.</param>
+		/// <param name="instruction">Gibt den im Nachrichtenfenster anzuzeigenden Instruktionstext an.</param>
+		/// <param name="buttonCaptions">Gibt die Beschriftungen der Schaltflächen von links nach rechts an.</param>
+		/// <param name="buttonResults">Gibt die Rückgabewerte der Schaltflächen in derselben Reihenfolge wie buttonCaptions an.</param>
+		/// <param name="icon">Gibt den im Nachrichtenfenster anzuzeigenden Symboltyp an.</param>
+		/// <remarks>
+		/// Die erste Schaltfläche ist der Standardbutton. Als Cancelbutton gilt die erste Schaltfläche mit dem Ergebnis Cancel,
+		/// sonst die erste mit No. Über das Close-X wird deren Ergebnis geliefert, damit "alte" VB6-Anwendungen funktionieren.
+		/// </remarks>
+		public static DialogResult Show(string text, string caption, string instruction, string[] buttonCaptions,
+			DialogResult[] buttonResults, CPWSMessageBoxIcon icon)
+		{
+			// The cancel button is looked up by result, so Yes, No, Cancel behaves like the
+			// YesNoCancel preset. Validation comes first because the lookup needs the array.
+			ValidateCustomButtons(buttonCaptions, buttonResults);
+			return Show((IWin32Window)null, text, caption, instruction, buttonCaptions, buttonResults, icon,
+				CPWSMessageBoxButton.Button1, GetCustomCancelButton(buttonResults), null, null);
+		}
+
+
+		/// <summary>
 		/// Zeigt eine Dialogmeldung mit einem bestimmten Text mit Hauptmessage, Instruktionsmeldung und Symboldarstellung,
 		/// bestimmtem Schaltflächen und spezieller Symboldarstellung an, deren parent der Owner-Parameter ist.
 		/// </summary>
@@ -290,6 +317,31 @@
 			// differs.
 			return cpwsBox.Show(owner, text, instruction, caption, GetButtonCaptions(buttons), GetDialogResults(buttons), icon,
 				GetDefaultButton(buttons), GetCancelButton(buttons), null, null, GetStandardDialogResult(buttons));
+		}
+
+
+		/// <summary>
+		/// Zeigt eine Dialogmeldung mit frei wählbaren Schaltflächen, Instruktionsmeldung und Symboldarstellung an,
+		/// deren parent der Owner-Parameter ist.
+		/// </summary>
+		/// <param name="owner">Gibt das Fenster an, in dessen Besitz der Dialog ist.</param>
+		/// <param name="text">Gibt den im Nachrichtenfenster anzuzeigenden Meldungstext an.</param>
+		/// <param name="caption">Gibt den im Nachrichtenfenster in der Titelleiste anzuzeigenden Titelleistentext an.</param>
+		/// <param name="instruction">Gibt den im Nachrichtenfenster anzuzeigenden Instruktionstext an.</param>
+		/// <param name="buttonCaptions">Gibt die Beschriftungen der Schaltflächen von links nach rechts an.</param>
+		/// <param name="buttonResults">Gibt die Rückgabewerte der Schaltflächen in derselben Reihenfolge wie buttonCaptions an.</param>
+		/// <param name="icon">Gibt den im Nachrichtenfenster anzuzeigenden Symboltyp an.</param>
+		/// <remarks>
+		/// Die erste Schaltfläche ist der Standardbutton. Als Cancelbutton gilt die erste Schaltfläche mit dem Ergebnis Cancel,
+		/// sonst die erste mit No. Über das Close-X wird deren Ergebnis geliefert, damit "alte" VB6-Anwendungen funktionieren.
+		/// </remarks>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, string instruction, string[] buttonCaptions,
+			DialogResult[] buttonResults, CPWSMessageBoxIcon icon)
+		{
+			// Owner variant of the previous custom overload.
+			ValidateCustomButtons(buttonCaptions, buttonResults);
+			return Show(owner, text, caption, instruction, buttonCaptions, buttonResults, icon,
+				CPWSMessageBoxButton.Button1, GetCustomCancelButton(buttonResults), null, null);
 		}
 
 
@@ -377,6 +429,31 @@
 
 
 		/// <summary>
+		/// Zeigt einen Dialog mit frei wählbaren Schaltflächen an.
+		/// </summary>
+		/// <param name="text">Gibt den im Nachrichtenfenster anzuzeigenden Meldungstext an.</param>
+		/// <param name="caption">Gibt den im Nachrichtenfenster in der Titelleiste anzuzeigenden Titelleistentext an.</param>
+		/// <param name="instruction">Gibt den im Nachrichtenfenster anzuzeigenden Instruktionstext an.</param>
+		/// <param name="buttonCaptions">Gibt die Beschriftungen der Schaltflächen von links nach rechts an.</param>
+		/// <param name="buttonResults">Gibt die Rückgabewerte der Schaltflächen in derselben Reihenfolge wie buttonCaptions an.</param>
+		/// <param name="icon">Gibt den im Nachrichtenfenster anzuzeigenden Symboltyp an.</param>
+		/// <param name="defaultButton">Bestimmt den Standardbutton, der dann immer den Focus hat.</param>
+		/// <param name="cancelButton">Bestimmt den Cancelbutton; wird die Dialogmeldung über Close-X gelöscht, so wird diese Rückgabe als "Abbrechen"
+		/// behandelt.</param>
+		/// <remarks>
+		/// Ist kein Cancelbutton angegeben, liefert das Close-X Cancel bzw. No, falls eine Schaltfläche dieses Ergebnis hat,
+		/// sonst das Ergebnis der letzten Schaltfläche.
+		/// </remarks>
+		public static DialogResult Show(string text, string caption, string instruction, string[] buttonCaptions,
+			DialogResult[] buttonResults, CPWSMessageBoxIcon icon, CPWSMessageBoxButton defaultButton, CPWSMessageBoxButton cancelButton)
+		{
+			// Explicit positions for a custom set; the checks happen in the fullest overload.
+			return Show((IWin32Window)null, text, caption, instruction, buttonCaptions, buttonResults, icon,
+				defaultButton, cancelButton, null, null);
+		}
+
+
+		/// <summary>
 		/// Zeigt einen Dialog mit einem oder mehreren Buttons an, die mit Owner (parent) verknüpft sind.
 		/// </summary>
 		/// <param name="owner">Gibt das Fenster an, in dessen Besitz der Dialog ist.</param>
@@ -396,6 +473,28 @@
 			// range checks and close-cross rules apply.
 			return cpwsBox.Show(owner, text, instruction, caption, GetButtonCaptions(buttons), GetDialogResults(buttons), 
 				icon, defaultButton, cancelButton, null, null, GetStandardDialogResult(buttons));
+		}
+
+
+		/// <summary>
+		/// Zeigt einen Dialog mit frei wählbaren Schaltflächen an, die mit Owner (parent) verknüpft sind.
+		/// </summary>
+		/// <param name="owner">Gibt das Fenster an, in dessen Besitz der Dialog ist.</param>
+		/// <param name="text">Gibt den im Nachrichtenfenster anzuzeigenden Meldungstext an.</param>
+		/// <param name="caption">Gibt den im Nachrichtenfenster in der Titelleiste anzuzeigenden Titelleistentext an.</param>
+		/// <param name="instruction">Gibt den im Nachrichtenfenster anzuzeigenden Instruktionstext an.</param>
+		/// <param name="buttonCaptions">Gibt die Beschriftungen der Schaltflächen von links nach rechts an.</param>
+		/// <param name="buttonResults">Gibt die Rückgabewerte der Schaltflächen in derselben Reihenfolge wie buttonCaptions an.</param>
+		/// <param name="icon">Gibt den im Nachrichtenfenster anzuzeigenden Symboltyp an.</param>
+		/// <param name="defaultButton">Bestimmt den Standardbutton, der dann immer den Focus hat.</param>
+		/// <param name="cancelButton">Bestimmt den Cancelbutton; wird die Dialogmeldung über Close-X gelöscht, so wird diese Rückgabe als "Abbrechen"
+		/// behandelt.</param>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, string instruction, string[] buttonCaptions,
+			DialogResult[] buttonResults, CPWSMessageBoxIcon icon, CPWSMessageBoxButton defaultButton, CPWSMessageBoxButton cancelButton)
+		{
+			// Owner variant of the custom overload with explicit positions.
+			return Show(owner, text, caption, instruction, buttonCaptions, buttonResults, icon,
+				defaultButton, cancelButton, null, null);
 		}
 
 		/// <summary>
@@ -459,10 +558,69 @@
 			string linkText, ProcessStartInfo linkStartInfo)
 		{
 			var cpwsBox = new CPWSMessageBoxEx();
-			// Fullest public overload; every other overload is a shorter form of this argument
-			// set.
+			// Fullest preset overload; every other preset overload is a shorter form of this
+			// argument set. Custom button sets end in the fullest custom overload below.
 			return cpwsBox.Show(owner, text, instruction, caption, GetButtonCaptions(buttons), GetDialogResults(buttons), icon, 
 				defaultButton, cancelButton, linkText, linkStartInfo, GetStandardDialogResult(buttons));
+		}
+
+
+		/// <summary>
+		/// Zeigt einen Dialog mit frei wählbaren Schaltflächen an. Am Text wird ein Link angefügt.
+		/// </summary>
+		/// <param name="text">Gibt den im Nachrichtenfenster anzuzeigenden Meldungstext an.</param>
+		/// <param name="caption">Gibt den im Nachrichtenfenster in der Titelleiste anzuzeigenden Titelleistentext an.</param>
+		/// <param name="instruction">Gibt den im Nachrichtenfenster anzuzeigenden Instruktionstext an.</param>
+		/// <param name="buttonCaptions">Gibt die Beschriftungen der Schaltflächen von links nach rechts an.</param>
+		/// <param name="buttonResults">Gibt die Rückgabewerte der Schaltflächen in derselben Reihenfolge wie buttonCaptions an.</param>
+		/// <param name="icon">Gibt den im Nachrichtenfenster anzuzeigenden Symboltyp an.</param>
+		/// <param name="defaultButton">Bestimmt den Standardbutton, der dann immer den Focus hat.</param>
+		/// <param name="cancelButton">Bestimmt den Cancelbutton; wird die Dialogmeldung über Close-X gelöscht, so wird diese Rückgabe als "Abbrechen"
+		/// behandelt.</param>
+		/// <param name="linkText">Falls angegeben wird am Ende ein Text in der Art eines
+		/// Hyperlinks angefügt, welcher die durch linkStartInfo definierte Aktion durchführt.</param>
+		/// <param name="linkStartInfo">Falls linkText angegeben wurde, ist hier der Wert für ProcessStartInfo zu setzen.</param>
+		public static DialogResult Show(string text, string caption, string instruction, string[] buttonCaptions,
+			DialogResult[] buttonResults, CPWSMessageBoxIcon icon, CPWSMessageBoxButton defaultButton, CPWSMessageBoxButton cancelButton,
+			string linkText, ProcessStartInfo linkStartInfo)
+		{
+			// Link variant without owner; the link rules are those of the preset overloads.
+			return Show((IWin32Window)null, text, caption, instruction, buttonCaptions, buttonResults, icon,
+				defaultButton, cancelButton, linkText, linkStartInfo);
+		}
+
+
+		/// <summary>
+		/// Zeigt einen Dialog mit frei wählbaren Schaltflächen an, der mit Owner (parent) verknüpft ist. Am Text wird ein Link angefügt.
+		/// </summary>
+		/// <param name="owner">Gibt das Fenster an, in dessen Besitz der Dialog ist.</param>
+		/// <param name="text">Gibt den im Nachrichtenfenster anzuzeigenden Meldungstext an.</param>
+		/// <param name="caption">Gibt den im Nachrichtenfenster in der Titelleiste anzuzeigenden Titelleistentext an.</param>
+		/// <param name="instruction">Gibt den im Nachrichtenfenster anzuzeigenden Instruktionstext an.</param>
+		/// <param name="buttonCaptions">Gibt die Beschriftungen der Schaltflächen von links nach rechts an.</param>
+		/// <param name="buttonResults">Gibt die Rückgabewerte der Schaltflächen in derselben Reihenfolge wie buttonCaptions an.</param>
+		/// <param name="icon">Gibt den im Nachrichtenfenster anzuzeigenden Symboltyp an.</param>
+		/// <param name="defaultButton">Bestimmt den Standardbutton, der dann immer den Focus hat.</param>
+		/// <param name="cancelButton">Bestimmt den Cancelbutton; wird die Dialogmeldung über Close-X gelöscht, so wird diese Rückgabe als "Abbrechen"
+		/// behandelt.</param>
+		/// <param name="linkText">Falls angegeben wird am Ende ein Text in der Art eines
+		/// Hyperlinks angefügt, welcher die durch linkStartInfo definierte Aktion durchführt.</param>
+		/// <param name="linkStartInfo">Falls linkText angegeben wurde, ist hier der Wert für ProcessStartInfo zu setzen.</param>
+		/// <remarks>
+		/// Ist kein Cancelbutton angegeben, liefert das Close-X Cancel bzw. No, falls eine Schaltfläche dieses Ergebnis hat,
+		/// sonst das Ergebnis der letzten Schaltfläche.
+		/// </remarks>
+		public static DialogResult Show(IWin32Window owner, string text, string caption, string instruction, string[] buttonCaptions,
+			DialogResult[] buttonResults, CPWSMessageBoxIcon icon, CPWSMessageBoxButton defaultButton, CPWSMessageBoxButton cancelButton,
+			string linkText, ProcessStartInfo linkStartInfo)
+		{
+			// Fullest custom overload. All checks run before the form exists, and the form gets
+			// copies so later changes to the caller's arrays cannot affect the dialog.
+			ValidateCustomButtons(buttonCaptions, buttonResults);
+			var closeResult = GetCustomCloseResult(buttonResults, cancelButton);
+			var cpwsBox = new CPWSMessageBoxEx();
+			return cpwsBox.Show(owner, text, instruction, caption, (string[])buttonCaptions.Clone(),
+				(DialogResult[])buttonResults.Clone(), icon, defaultButton, cancelButton, linkText, linkStartInfo, closeResult);
 		}
 		#endregion Mit Link
 
@@ -475,6 +633,8 @@
 		/// length decides how many buttons the dialog creates. Any value not listed, OK included,
 		/// falls through to the single OK caption. The order must match GetDialogResults index for
 		/// index, because the dialog pairs ButtonCaptions[i] with ButtonResults[i].
+		/// Caller-supplied sets bypass these presets and are checked by ValidateCustomButtons for
+		/// the same pairing before they reach the dialog.
 		/// </summary>
 		private static string[] GetButtonCaptions(CPWSMessageBoxButtons buttons)
 		{
@@ -544,7 +704,8 @@
 		/// Names the button that Escape clicks and whose result the dialog returns for the close
 		/// cross. YesNoCancel gives Button3 (Cancel), YesNo gives Button2 (No) and CorrectReject
 		/// gives Button1 (Cancel). OK and unlisted values give None, so the close-cross result then
-		/// comes from GetStandardDialogResult.
+		/// comes from GetStandardDialogResult. GetCustomCancelButton applies the same idea to
+		/// caller-supplied sets by looking for the first Cancel result, then the first No.
 		/// </summary>
 		private static CPWSMessageBoxButton GetCancelButton(CPWSMessageBoxButtons buttons)
 		{
@@ -567,6 +728,7 @@
 		/// happens only for OK. The other entries equal their cancel buttons' results: Cancel, No,
 		/// Cancel. Unlike the helpers above, which fall back to OK, an undefined value throws here.
 		/// As the last argument evaluated, it makes the call fail before the dialog is shown.
+		/// Caller-supplied sets take their close-cross result from GetCustomCloseResult instead.
 		/// </summary>
 		private static DialogResult GetStandardDialogResult(CPWSMessageBoxButtons buttons)
 		{
@@ -585,6 +747,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a caller-supplied button set. Captions and results are parallel arrays, so both
+		/// must be given, hold at least one entry and have the same length. A result of None is
+		/// rejected: such a button would not end the dialog, and None as close-cross result counts
+		/// as unset for the dialog.
+		/// </summary>
+		private static void ValidateCustomButtons(string[] buttonCaptions, DialogResult[] buttonResults)
+		{
+			if (buttonCaptions == null)
+				throw new System.ArgumentNullException(nameof(buttonCaptions));
+			if (buttonResults == null)
+				throw new System.ArgumentNullException(nameof(buttonResults));
+			if (buttonCaptions.Length == 0)
+				throw new System.ArgumentException("Es muss mindestens eine Schaltfläche angegeben werden.", nameof(buttonCaptions));
+			if (buttonCaptions.Length != buttonResults.Length)
+				throw new System.ArgumentException("Die Anzahl der Beschriftungen und der Rückgabewerte muss übereinstimmen.", nameof(buttonResults));
+			for (int i = 0; i < buttonResults.Length; i++)
+			{
+				if (buttonResults[i] == DialogResult.None)
+					throw new System.ArgumentException("Jede Schaltfläche benötigt einen Rückgabewert ungleich None.", nameof(buttonResults));
+			}
+		}
+
+
+		/// <summary>
+		/// Derives the cancel button of a custom set like the presets do: the first button that
+		/// returns Cancel, otherwise the first that returns No, otherwise None. Positions count
+		/// from 1, so array index i becomes position i + 1.
+		/// </summary>
+		private static CPWSMessageBoxButton GetCustomCancelButton(DialogResult[] buttonResults)
+		{
+			int index = System.Array.IndexOf(buttonResults, DialogResult.Cancel);
+			if (index < 0)
+				index = System.Array.IndexOf(buttonResults, DialogResult.No);
+			return index < 0 ? CPWSMessageBoxButton.None : (CPWSMessageBoxButton)(index + 1);
+		}
+
+
+		/// <summary>
+		/// Close-cross result of a custom set. A named cancel button gives its own result and must
+		/// lie within the set. Without one, Cancel wins over No, as promised to the VB6
+		/// applications, and otherwise the last button's result is used, so a single OK button
+		/// closes with OK like the OK preset.
+		/// </summary>
+		private static DialogResult GetCustomCloseResult(DialogResult[] buttonResults, CPWSMessageBoxButton cancelButton)
+		{
+			if (cancelButton != CPWSMessageBoxButton.None)
+			{
+				int position = (int)cancelButton;
+				if (position < 1 || position > buttonResults.Length)
+					throw new System.ArgumentOutOfRangeException(nameof(cancelButton), "Der Cancelbutton liegt außerhalb der angegebenen Schaltflächen.");
+				return buttonResults[position - 1];
+			}
+			if (System.Array.IndexOf(buttonResults, DialogResult.Cancel) >= 0)
+				return DialogResult.Cancel;
+			if (System.Array.IndexOf(buttonResults, DialogResult.No) >= 0)
+				return DialogResult.No;
+			return buttonResults[buttonResults.Length - 1];
+		}
+
 		#endregion private
 	}
 }
